The guild red packet window lists its packets in the order they were first stored. A packet the player can still open may sit behind packets already opened or empty, and one given while the player is online lands at the very end. Since packets run out as members open them, the useful ones are easy to miss.

List the packets the player can still open first, then those the player has opened, then those that ran out beforehand. Within each group keep the server's order, with packets that arrive later in front. No packet may be dropped, and the red point must behave as it does now.

ReturnRedPanel copies packets.Values into a new list and hands it over. The dictionary is keyed by uuid and makes no promise about enumeration order; in practice it gives the order in which the uuids were first stored. So the list says nothing about whether a packet is still worth a click, although the manager already has what it needs to tell: selfValue, hadGet and total are read a few lines earlier in SetRedState.

That is the real gap. SetRedState lights the red point when some packet has selfValue equal to 0 and hadGet below total, which tells the player that something can be opened. The list behind that red point then does not help to find it. The window fills its packet list straight from ReturnRedPanel, so whatever order this method returns is most likely what the player scrolls through.

The worst case is a packet given during play. UpdataRedPacketInfo stores an unknown uuid as a new entry, which in practice puts it after everything the server listed at the start. The freshest packet, with the most shares left, is then the last one shown. The giving board does the opposite, since UpdataBoardList inserts a new line at index 0, so newest in front is already the habit of this class.

I want three groups rather than two. A packet is openable, or the player has opened it, or it ran out before the player got a share. Opened packets are probably still of interest because of the share they gave, while the missed ones are not, so they go last. One private function that maps a RedPacket to its group keeps this in one spot. It checks selfValue first: anything other than 0 means opened, whatever the counts say. Then hadGet below total means openable, and the rest is missed.

SetRedState should ask the same function instead of keeping its own condition. The openable group is exactly selfValue equal to 0 together with hadGet below total, so the red point comes out the same for every packet. The gain is that the red point and the head of the list cannot drift apart: if isShowRed has just been computed as true, the first entry of the list is a packet that can be opened.

For the order within a group, the obvious tool is List.Sort with a comparison, as ReturnOpenList does for the shares. I do not want it here, because that sort is not stable: packets of the same group could change places between two calls, and the window would shuffle for no visible reason. Walking the packets once per group and appending the matches keeps their relative order and needs no tie-break. Three passes over a guild's packets cost next to nothing.

The walk needs a dependable sequence, and I would rather not lean on dictionary enumeration for that, the more so as late packets must come in front. A separate list of uuids holds it. UpdataRedPacketInfo puts a uuid at index 0 only when the dictionary does not know it yet, so a packet that merely changes state keeps its place in the sequence and appears once. SetRedPacketInfo goes through the same method for the server's list, which leaves that list back to front, so it clears the sequence beforehand and reverses it once afterwards. If the server ever repeats a uuid, the first occurrence decides the position, as it does in the dictionary today.

Take three packets from the server: A with selfValue 0, hadGet 5 and total 5; B with selfValue 12, hadGet 3 and total 10; C with selfValue 0, hadGet 2 and total 10. The present code returns A, B, C in practice, so the only packet that can be opened is last. With the groups the result is C, B, A. The red point is on in both cases because of C.

Now D arrives during play with selfValue 0, hadGet 0 and total 10. Today the list becomes A, B, C, D; afterwards it is D, C, B, A. If the player then opens D and the update carries selfValue 8 and hadGet 1, D moves to the opened group and stands in front of B because it came later, which gives C, D, B, A. No extra bookkeeping is needed for that move, because the group is worked out from m_info each time the list is asked for.

For callers the signature stays, the result is still a fresh list they may change, and it holds every packet once, since each uuid in the sequence falls into exactly one group. The window's tip for an empty list depends only on the count, so it is unaffected. The one visible difference is the order, which is the point. Whether an open window redraws its list after an update still has to be checked on the caller's side; this class only answers when asked.

A test should pin the A, B, C case, the late arrival of D, and D's move after being opened. It should also check that a second SetRedPacketInfo starts afresh with no uuid left over, that two openable packets from the server keep the server's order, and that isShowRed is false when every packet is opened or empty. A packet with selfValue above 0 and hadGet equal to total belongs with the opened ones, not the missed ones, and deserves its own check.

@@ -3,7 +3,7 @@
 
 namespace AssemblyCSharp
 {
-	/// <summary>The guild red packets as the server sent them: the packets by uuid, the giving board and what is left to give.</summary>
+	/// <summary>The guild red packets as the server sent them: the packets by uuid and their order, the giving board and what is left to give.</summary>
 	public class GuildRedPacketManager
 	{
 		private static GuildRedPacketManager _instance;
@@ -15,6 +15,16 @@
 		public string m_desMiaoSu = "";
 		private Dictionary<string, RedPointPanelInfo> packets = new Dictionary<string, RedPointPanelInfo>();
 		private List<RedPacketBoard> boards = new List<RedPacketBoard>();
+		/// <summary>The uuids of the packets: in the server's order, packets that came later in front.</summary>
+		private List<string> order = new List<string>();
+
+		// The groups of the packet list, in the order they are shown.
+		/// <summary>The player can still open it.</summary>
+		private const int GROUP_CAN_OPEN = 0;
+		/// <summary>The player has opened it.</summary>
+		private const int GROUP_OPENED = 1;
+		/// <summary>It ran out before the player opened it.</summary>
+		private const int GROUP_MISSED = 2;
 
 		public static GuildRedPacketManager GetInstance()
 		{
@@ -31,7 +41,10 @@
 		{
 			SetRedPackMoney(msg.basic);
 			packets.Clear();
+			order.Clear();
 			foreach (RedPacket p in msg.list) UpdataRedPacketInfo(p, 0, p.uuid);
+			// Each new packet went in front, so the server's list is back to front here.
+			order.Reverse();
 			boards = new List<RedPacketBoard>(msg.notice);
 			SetRedState();
 		}
@@ -42,11 +55,15 @@
 			m_plusGiveGold = msg.diamondCost;
 		}
 
-		/// <summary>A packet's new state (given, opened by someone).</summary>
+		/// <summary>A packet's new state (given, opened by someone). A new packet goes in front, a known one keeps its place in the order.</summary>
 		public void UpdataRedPacketInfo(RedPacket info, int opt, string uuid)
 		{
 			RedPointPanelInfo p;
-			if (!packets.TryGetValue(uuid, out p)) packets[uuid] = p = new RedPointPanelInfo();
+			if (!packets.TryGetValue(uuid, out p))
+			{
+				packets[uuid] = p = new RedPointPanelInfo();
+				order.Insert(0, uuid);
+			}
 			p.m_info = info;
 			object config = ConfigManager.getInstance().getMiniJson("redPacket");
 			p.m_panelData.m_money = JsonUtil.getInt(config, info.configId + ".money");
@@ -58,7 +75,7 @@
 		{
 			isShowRed = false;
 			foreach (RedPointPanelInfo p in packets.Values)
-				if (p.m_info.selfValue == 0 && p.m_info.hadGet < p.m_info.total) isShowRed = true;
+				if (GetGroup(p.m_info) == GROUP_CAN_OPEN) isShowRed = true;
 		}
 
 		public void UpdataBoardList(RedPacketBoard msg)
@@ -71,9 +88,28 @@
 			return boards;
 		}
 
+		/// <summary>All packets, those the player can still open first, then the opened ones, then the missed ones.</summary>
 		public List<RedPointPanelInfo> ReturnRedPanel()
 		{
-			return new List<RedPointPanelInfo>(packets.Values);
+			List<RedPointPanelInfo> list = new List<RedPointPanelInfo>(packets.Count);
+			// One pass per group keeps the order within the group; List.Sort would not.
+			for (int group = GROUP_CAN_OPEN; group <= GROUP_MISSED; group++)
+			{
+				foreach (string uuid in order)
+				{
+					RedPointPanelInfo p = packets[uuid];
+					if (GetGroup(p.m_info) == group) list.Add(p);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>The group of the packet list a packet belongs to.</summary>
+		private static int GetGroup(RedPacket info)
+		{
+			if (info.selfValue != 0) return GROUP_OPENED;
+			if (info.hadGet < info.total) return GROUP_CAN_OPEN;
+			return GROUP_MISSED;
 		}
 
 		public RedPointPanelInfo ReturnRedPacketInfo(string uuid)
